The lists EnumOui, EnumOni and EnumOuiNonVide all hold a yes/no answer, but number it differently. Casting from one to another compiles and can silently change the answer: a yes becomes "Inconnu", and an unknown becomes a yes. We need a safe, supported way to carry an answer between any two of these lists, in both directions, keeping its meaning. An unknown going to the list that has no such member should come out as not filled in, and a value that is not an answer, ImageOui included, should be refused with an exception. Existing members, numbers and XML codes must not change.

Three enums here answer the same question. EnumOui has O, N and I, EnumOni has Inconnu, Non and Oui, and EnumOuiNonVide has only Oui and Non, each with the usual empty member at zero. Their meanings line up, but their numbers do not. EnumOui puts yes at 1, no at 2 and unknown at 3. EnumOni puts unknown at 1, no at 2 and yes at 3. EnumOuiNonVide puts yes at 1 and no at 2, and stops there.

C# allows an explicit cast between any two enum types, and it carries only the number. Nothing at compile time or at run time says that the two lists disagree. The cause of the trouble is therefore that the file offers three parallel lists with no stated correspondence between them, which makes the cast the shortest way across and also the wrong one.

Take EnumOui.O. Its number is 1, so (EnumOni)EnumOui.O gives EnumOni.Inconnu today: a clear yes becomes an unknown. EnumOui.I goes the other way, since its number 3 is EnumOni.Oui, so an unknown becomes a yes. With an explicit correspondence, EnumOui.O gives EnumOni.Oui and EnumOui.I gives EnumOni.Inconnu. What makes this easy to miss is that no and the empty member survive the cast, being 2 and 0 in all three lists, so a quick trial with a no looks perfectly healthy.

The second example is worse. EnumOni.Inconnu cast to EnumOuiNonVide is 1, which is Oui, while EnumOni.Oui cast the same way is 3, which that list does not define at all. An undefined number is not caught at the cast; it travels on until something such as XmlSerializer refuses to write it, far from the line that caused it. Under the new code the first gives the empty member and the second gives EnumOuiNonVide.Oui.

This matters because the answers are tested by member. The questionnaire drafting code, for instance, compares maison.PresenceCave4_1 with EnumOni.Oui. If a yes reaches such a property through a cast from EnumOui, it arrives as Inconnu, the comparison is false, and whatever depends on it is skipped without any error.

The tempting cure is to renumber EnumOni so that it matches the other two. I reject it. The enums are marked Serializable and public, and numbers may well have been kept somewhere, in a database column or a binary payload, or be relied on as list positions. Changing them would trade a mistake callers can avoid for one they cannot. Merging the three lists into one has the same drawback, and would also break every signature that uses them.

Another route is to go through the XML codes, since the three lists share the letters O and N, and two of them I. That means reading attributes by reflection and searching for the matching member in the target, which is slow for so small a question and leaves the awkward cases to whatever the search happens to return. A plain switch says exactly what becomes what, and a reader can check it at a glance. With lists this short and this stable, I prefer writing the table out.

I want six conversions, one for each ordered pair, written as extension methods so that the call reads from the value: answer.VersEnumOni(), and so on. Each group sits in the region of the enum it starts from, in its own small static class, because an enum cannot hold methods. Someone who opens the region of EnumOni then finds both the list and the ways out of it together.

The only real decision is the unknown answer on its way to EnumOuiNonVide, which has no member for it. Returning Non would invent an answer, and returning Oui is precisely the present fault. Throwing seems too harsh, because an unknown is a legitimate answer in the two source lists and a screen or an export should not fail on it. The empty member is the closest honest result: the target then says that neither yes nor no has been given. This loses the difference between unknown and not filled in, so the summaries of the two methods concerned say so.

The other special value is EnumOni.ImageOui, number 4. Its own comment says that it has no code in the files exchanged, and I do not see it as an answer to translate. Guessing that it means yes because of its name would be the same kind of quiet assumption that I am trying to remove. It therefore falls into the default branch, which throws ArgumentOutOfRangeException with the offending value and the name of the target list. The same branch catches numbers that no list defines, such as a 7 obtained by a careless cast, so the error appears at the conversion.

I also want the warning to stand where the trap is. Each of the three enums gets a remark giving its own numbers and pointing to the conversions. Without it, somebody reading only one declaration has no reason to suspect that the sister list is ordered differently, and the cast would keep coming back. The remarks are in French, like most of the documentation around them.

For existing callers nothing moves. No member, number, XmlEnum name or description is touched, so comparisons such as the one on EnumOni.Oui compile and behave as before, and files already written read back the same way. Casts already present elsewhere also keep their present results; they have to be looked for and replaced separately, since this file cannot forbid them. It is also worth checking that no helper in the same namespace already declares extension methods with these names on these types, as that would make calls ambiguous.

Tests should pin the whole table, because it is small enough to write out. For EnumOui to EnumOni and back, the four members must each return to themselves, which proves that nothing is lost between the two full lists. For EnumOuiNonVide, the three members must survive a trip through either of the others. The cases to spell out individually are O to Oui and I to Inconnu, because a cast gets exactly those wrong while it gets Non right.

The remaining tests concern the edges. Unknown from both EnumOui and EnumOni must give the empty member of EnumOuiNonVide, and in particular not Oui. ImageOui must throw in both directions out of EnumOni, and an undefined number must throw from each of the three lists. A last check that the numbers of the three enums are still those given in the remarks would stop somebody from later aligning them for neatness and disturbing data that depends on them.

@@ -82,6 +82,10 @@
     /// <summary>
     /// Enumération pour la propriété Oui
     /// </summary>
+    /// <remarks>
+    /// Valeurs numériques propres à cette liste : O = 1, N = 2, I = 3. Ne pas transtyper vers
+    /// EnumOni ou EnumOuiNonVide : utiliser VersEnumOni et VersEnumOuiNonVide.
+    /// </remarks>
     [Serializable]
     public enum EnumOui
     {
@@ -112,6 +116,38 @@
         [XmlEnum(Name = "I")]
         [Description("Inconnu")]
         I = 3,
+    }
+
+    /// <summary>
+    /// Conversions de EnumOui vers les autres listes de réponse
+    /// </summary>
+    public static class ConversionEnumOui
+    {
+        /// <summary>Convertit la réponse en EnumOni, sans perte.</summary>
+        public static EnumOni VersEnumOni(this EnumOui valeur)
+        {
+            switch (valeur)
+            {
+                case EnumOui._: return EnumOni._;
+                case EnumOui.O: return EnumOni.Oui;
+                case EnumOui.N: return EnumOni.Non;
+                case EnumOui.I: return EnumOni.Inconnu;
+                default: throw new ArgumentOutOfRangeException("valeur", valeur, "Aucune correspondance dans EnumOni.");
+            }
+        }
+
+        /// <summary>Convertit la réponse en EnumOuiNonVide ; 'Inconnu' n'y existe pas et devient la valeur vide.</summary>
+        public static EnumOuiNonVide VersEnumOuiNonVide(this EnumOui valeur)
+        {
+            switch (valeur)
+            {
+                case EnumOui._: return EnumOuiNonVide._;
+                case EnumOui.O: return EnumOuiNonVide.Oui;
+                case EnumOui.N: return EnumOuiNonVide.Non;
+                case EnumOui.I: return EnumOuiNonVide._;
+                default: throw new ArgumentOutOfRangeException("valeur", valeur, "Aucune correspondance dans EnumOuiNonVide.");
+            }
+        }
     }
     #endregion
     #region EnumTypeMaison
@@ -692,6 +728,10 @@
     /// <summary>
     /// Enumération pour la propriété Oni
     /// </summary>
+    /// <remarks>
+    /// Valeurs numériques propres à cette liste : Inconnu = 1, Non = 2, Oui = 3. Ne pas transtyper vers
+    /// EnumOui ou EnumOuiNonVide : utiliser VersEnumOui et VersEnumOuiNonVide.
+    /// </remarks>
     [Serializable]
     public enum EnumOni
     {
@@ -729,6 +769,38 @@
         /// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
         ImageOui = 4
     }
+
+    /// <summary>
+    /// Conversions de EnumOni vers les autres listes de réponse ; ImageOui n'est pas une réponse et est refusée
+    /// </summary>
+    public static class ConversionEnumOni
+    {
+        /// <summary>Convertit la réponse en EnumOui, sans perte.</summary>
+        public static EnumOui VersEnumOui(this EnumOni valeur)
+        {
+            switch (valeur)
+            {
+                case EnumOni._: return EnumOui._;
+                case EnumOni.Oui: return EnumOui.O;
+                case EnumOni.Non: return EnumOui.N;
+                case EnumOni.Inconnu: return EnumOui.I;
+                default: throw new ArgumentOutOfRangeException("valeur", valeur, "Aucune correspondance dans EnumOui.");
+            }
+        }
+
+        /// <summary>Convertit la réponse en EnumOuiNonVide ; 'Inconnu' n'y existe pas et devient la valeur vide.</summary>
+        public static EnumOuiNonVide VersEnumOuiNonVide(this EnumOni valeur)
+        {
+            switch (valeur)
+            {
+                case EnumOni._: return EnumOuiNonVide._;
+                case EnumOni.Oui: return EnumOuiNonVide.Oui;
+                case EnumOni.Non: return EnumOuiNonVide.Non;
+                case EnumOni.Inconnu: return EnumOuiNonVide._;
+                default: throw new ArgumentOutOfRangeException("valeur", valeur, "Aucune correspondance dans EnumOuiNonVide.");
+            }
+        }
+    }
     #endregion
     #region EnumOccupation
     /// <summary>
@@ -770,6 +842,10 @@
     /// <summary>
     /// Enumération pour la propriété OuiNonVide
     /// </summary>
+    /// <remarks>
+    /// Valeurs numériques propres à cette liste : Oui = 1, Non = 2, sans 'Inconnu'. Ne pas transtyper vers
+    /// EnumOui ou EnumOni : utiliser VersEnumOui et VersEnumOni.
+    /// </remarks>
     [Serializable]
     public enum EnumOuiNonVide
     {
@@ -793,6 +869,36 @@
         [XmlEnum(Name = "N")]
         [Description("Non")]
         Non = 2,
+    }
+
+    /// <summary>
+    /// Conversions de EnumOuiNonVide vers les autres listes de réponse
+    /// </summary>
+    public static class ConversionEnumOuiNonVide
+    {
+        /// <summary>Convertit la réponse en EnumOui, sans perte.</summary>
+        public static EnumOui VersEnumOui(this EnumOuiNonVide valeur)
+        {
+            switch (valeur)
+            {
+                case EnumOuiNonVide._: return EnumOui._;
+                case EnumOuiNonVide.Oui: return EnumOui.O;
+                case EnumOuiNonVide.Non: return EnumOui.N;
+                default: throw new ArgumentOutOfRangeException("valeur", valeur, "Aucune correspondance dans EnumOui.");
+            }
+        }
+
+        /// <summary>Convertit la réponse en EnumOni, sans perte.</summary>
+        public static EnumOni VersEnumOni(this EnumOuiNonVide valeur)
+        {
+            switch (valeur)
+            {
+                case EnumOuiNonVide._: return EnumOni._;
+                case EnumOuiNonVide.Oui: return EnumOni.Oui;
+                case EnumOuiNonVide.Non: return EnumOni.Non;
+                default: throw new ArgumentOutOfRangeException("valeur", valeur, "Aucune correspondance dans EnumOni.");
+            }
+        }
     }
     #endregion
     #region EnumTypeDeCapital
